The team selection dialog gives no hint of what OK will do. It opens on the first team in the list even when the user already runs another one, so pressing OK straight away hands that team to the computer. There is no Cancel either, and if nothing is selected the dialog shows a message and closes as if a team had been picked. The dialog should open on the user's current team, show who is under user control and what OK would change, offer a Cancel that leaves the league alone, and stay open when nothing is selected.

The dialog exists to make one decision: which single team the user controls. Its OK handler is blunt by design. According to its own summary, every team in the league is first set to computer run and logged out, then only the selected team goes back to user control, and the league is saved. That is a sensible rule for a form that picks one team, but it means a careless OK takes away whatever the user was running, and the form does nothing to warn about it.

The default selection makes this worse. The load handler binds the sorted teams and then sets the selection to Items[0], whatever the state of the league. AcceptButton is OKButton, so Enter is enough to accept that default. Unless the user's team happens to sort first, simply opening the dialog and confirming it moves control to a different team.

Suppose the league holds Bears, Lions and Wolves in that order, with Lions and Wolves under user control and Bears run by the computer. Today the dialog opens on Bears. Pressing OK at once leaves the user with Bears and turns Lions and Wolves over to the computer, and at no point does the screen mention either of them.

With the new behaviour the same league opens on Lions, the first team in sorted order whose CPURun is false. Below the combo box the first line reads "OK puts you in charge of Lions and returns 1 other team to the computer." and the next reads "You control now: Lions, Wolves." If the user switches to Bears, the first line names Bears and says 2 other teams, because neither Lions nor Wolves survives that choice. Both facts are on screen before anything is saved.

A second example is a league where every team is computer run. There is no current team to prefer, so I keep Items[0] as the fallback, and the dialog opens on the first team exactly as it does now. The text then says that OK puts the user in charge of that team, mentions no returned teams, and adds "You control no team now."

Backing out is the other gap. ControlBox is false, so there is no close button, and OKButton is the only button on the form. Anyone who opens the dialog just to look has no visible way to leave without applying a choice. I add a Cancel button with DialogResult.Cancel and also make it the form's CancelButton, so Escape does the same. It needs no click handler, because leaving the league alone means doing nothing at all.

The no-selection branch has a related flaw. OKButton carries DialogResult.OK, and Windows Forms copies a button's result to the form before it raises Click. The handler shows its message box and returns, but the form already holds OK and closes as though a team had been chosen. Setting the form's DialogResult back to None inside that branch keeps the dialog open. This only became reasonable together with Cancel; without it, a user with nothing to select would be stuck.

I considered a confirmation box after OK instead of the status text. It would interrupt every use, including the harmless case where the user keeps the same team, and it would come after the decision rather than during it. Text that follows the selection costs no extra click. I also considered ticking several teams to keep, but the form is described as picking a single team, and that rule should stay.

For the team names I use the combo box's own GetItemText rather than reading a property of Team. The form already sets DisplayMember, and GetItemText honours it, so the names in the status text always match those in the list. The set of controlled teams comes from the bound items, which the OK handler already casts to Team. CPURun is only assigned in this handler's work today, so reading it is a new use, but it is the very flag that the summary calls computer run.

The number of returned teams follows from the selected team's own flag. If the selected team is computer run, every controlled team is given up; if it is already under user control, it is one of them and the count drops by one. SelectedIndexChanged can also fire while nothing is selected, so the text then asks the user to choose a team instead of assuming an item exists. The load handler refreshes the text once more at the end, so the first view does not depend on which events the binding raises.

Space matters a little. The client area is 358 by 139 and has a centred background image, and I would rather not enlarge it without knowing how far that image reaches. The combo box is 25 high and starts at 35, so it ends by 60. The status label sits from 62 to 102, room for about three lines, and the two buttons go at 106, ending at 129. Two 120-wide buttons with a gap of 6 centre at 56 and 182. The consequence of OK goes on the first line and the current teams follow, so if many teams are under user control it is the list that is cut short, with an ellipsis. I also turn mnemonics off for this label, since an ampersand in a team name should be drawn as it is.

For callers, the constructor is unchanged, and PFS.cs still creates the form and disposes it as before. The difference is that the dialog can now return Cancel from a button. If the calling code treats every close as a completed choice, it probably just redraws a league that has not changed, which should be harmless, but that is worth checking. The existing test that constructs the form in a using block needs nothing new either, because all the added logic runs from load, from a selection change or from a click on OK.

A league with no teams still fails in the load handler at Items[0], as it does today. I leave that alone, because what such a league should show is a separate question and the dialog has no useful purpose there.

Tests should pin down the three starting states: no controlled team selects the first, one controlled team selects that one, and several select the first of them in sorted order. They should check the status text for Bears and for Lions in the example above, including the singular and plural wording. Cancel should leave every CPURun value as it was. OK with a selected team must still end with exactly that team under user control, and OK without a selection must leave the form's DialogResult at None.

@@ -1,8 +1,11 @@
 /*
  * Lets the user pick the single team they will control from a list of the league's teams sorted by
- * mascot. Choosing OK gives that team back to user control and saves the league.
+ * mascot. The form opens on the team the user controls now and shows what OK would change.
+ * Choosing OK gives the selected team back to user control and saves the league. Choosing Cancel
+ * leaves the league as it is.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +21,8 @@
     private Label TeamLabel;
     private ComboBox TeamComboBox;
     private Button OKButton;
+    private Button CancelSelectionButton;
+    private Label StatusLabel;
 
     #endregion
 
@@ -41,11 +46,13 @@
         OKButton = new Button();
         TeamLabel = new Label();
         TeamComboBox = new ComboBox();
+        CancelSelectionButton = new Button();
+        StatusLabel = new Label();
         SuspendLayout();
         OKButton.DialogResult = DialogResult.OK;
         OKButton.FlatStyle = FlatStyle.System;
         OKButton.Font = new Font(StringTable.efe(805504744), 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-        OKButton.Location = new Point(118, 80);
+        OKButton.Location = new Point(56, 106);
         OKButton.Name = StringTable.efe(805506968);
         OKButton.Size = new Size(120, 23);
         OKButton.TabIndex = 5;
@@ -71,13 +78,33 @@
         TeamComboBox.Name = StringTable.efe(805480174);
         TeamComboBox.Size = new Size(258, 25);
         TeamComboBox.TabIndex = 26;
+        TeamComboBox.SelectedIndexChanged += TeamComboBox_SelectedIndexChanged;
+        CancelSelectionButton.DialogResult = DialogResult.Cancel;
+        CancelSelectionButton.FlatStyle = FlatStyle.System;
+        CancelSelectionButton.Location = new Point(182, 106);
+        CancelSelectionButton.Name = "CancelSelectionButton";
+        CancelSelectionButton.Size = new Size(120, 23);
+        CancelSelectionButton.TabIndex = 6;
+        CancelSelectionButton.Text = "Cancel";
+        CancelSelectionButton.UseVisualStyleBackColor = false;
+        StatusLabel.AutoEllipsis = true;
+        StatusLabel.BackColor = Color.Transparent;
+        StatusLabel.ForeColor = Color.White;
+        StatusLabel.Location = new Point(13, 62);
+        StatusLabel.Name = "StatusLabel";
+        StatusLabel.Size = new Size(332, 40);
+        StatusLabel.TabIndex = 1;
+        StatusLabel.UseMnemonic = false;
         AcceptButton = OKButton;
+        CancelButton = CancelSelectionButton;
         BackColor = SystemColors.Control;
         BackgroundImage = ImageResources.FormBackgroundImage();
         BackgroundImageLayout = ImageLayout.Center;
         ClientSize = new Size(358, 139);
         ControlBox = false;
         Controls.Add(TeamComboBox);
+        Controls.Add(StatusLabel);
+        Controls.Add(CancelSelectionButton);
         Controls.Add(OKButton);
         Controls.Add(TeamLabel);
         Font = new Font(StringTable.efe(805504744), 8.25f);
@@ -98,10 +125,12 @@
     /// </summary>
     private void OKButton_Click(object sender, EventArgs e)
     {
-        // Without a selection, only a message box is shown and no team is changed.
+        // Without a selection, only a message box is shown and no team is changed. The button has
+        // already set the form's result to OK, so it is reset here to keep the form open.
         if (TeamComboBox.SelectedItem == null)
         {
             MessageBox.Show(StringTable.efe(805479979));
+            DialogResult = DialogResult.None;
         }
         else
         {
@@ -120,13 +149,68 @@
 
     /// <summary>
     /// DisplayMember and ValueMember are set before DataSource so that binding uses them at once.
-    /// The first sorted team is then selected by default.
+    /// The first sorted team under user control is then selected, or the first team if there is none.
     /// </summary>
     private void TeamSelectionForm_Load(object sender, EventArgs e)
     {
         TeamComboBox.DisplayMember = StringTable.efe(805506828);
         TeamComboBox.ValueMember = StringTable.efe(805506904);
         TeamComboBox.DataSource = SessionState.CurrentLeague.GetTeamsSorted(StringTable.efe(805506828));
-        TeamComboBox.SelectedItem = TeamComboBox.Items[0];
+        var controlledTeams = GetUserControlledTeams();
+        TeamComboBox.SelectedItem = controlledTeams.Count > 0 ? controlledTeams[0] : TeamComboBox.Items[0];
+        UpdateStatusLabel();
+    }
+
+    private void TeamComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        UpdateStatusLabel();
+    }
+
+    /// <summary>
+    /// Returns the listed teams that are not computer run, in the order of the combo box.
+    /// </summary>
+    private List<Team> GetUserControlledTeams()
+    {
+        var controlledTeams = new List<Team>();
+        foreach (Team team in TeamComboBox.Items)
+        {
+            if (!team.CPURun)
+            {
+                controlledTeams.Add(team);
+            }
+        }
+        return controlledTeams;
+    }
+
+    /// <summary>
+    /// Shows what OK would do with the current selection, then the teams under user control now.
+    /// The outcome comes first so that a long list of teams cannot push it out of the label.
+    /// </summary>
+    private void UpdateStatusLabel()
+    {
+        var names = new List<string>();
+        foreach (var team in GetUserControlledTeams())
+        {
+            names.Add(TeamComboBox.GetItemText(team));
+        }
+
+        var outcome = "Choose a team.";
+        var selectedTeam = (Team)TeamComboBox.SelectedItem;
+        if (selectedTeam != null)
+        {
+            outcome = "OK puts you in charge of " + TeamComboBox.GetItemText(selectedTeam);
+            // A selected team that is already under user control is not given up.
+            var returned = selectedTeam.CPURun ? names.Count : names.Count - 1;
+            if (returned > 0)
+            {
+                outcome += " and returns " + returned + (returned == 1 ? " other team" : " other teams") + " to the computer";
+            }
+            outcome += ".";
+        }
+
+        var current = names.Count == 0
+            ? "You control no team now."
+            : "You control now: " + string.Join(", ", names) + ".";
+        StatusLabel.Text = outcome + Environment.NewLine + current;
     }
 }
